Several shipment values only make sense together, but each can only be set on its own. A status message that arrives late can overwrite a newer shipment state or FHL status. A shipment given a different master UCR keeps the closing time and close flags of the old one, and a redirected delivery keeps the old shed and arrival date.

Let callers record each of these as a single step that ignores outdated status times, clears what belonged to the earlier master UCR or destination, and reports whether anything was recorded. Setting the properties directly must keep working as it does today.

ShipmentData is a plain holder of values. Every property I am concerned with is an auto-property with an independent getter and setter, so the class accepts any combination of values. That suits loading a stored shipment, but it gives no help when something happens to the shipment and two or three values have to move together.

The clearest pair is ShipmentStateId and ShipmentStateDateTime. The id says which state the shipment is in and the time says since when, yet nothing ties them together. Code that sets the id and forgets the time leaves a state with another state's timestamp. Code that sets both without looking first lets a delayed message push the shipment back to a state it has already left.

FhlStatus and FhlStatusDateTime have the same shape, except that both are nullable, because a shipment may not have an FHL status yet. The comparison therefore has to treat a missing time as "nothing recorded" and accept the first status whatever its time is. ShipmentStateDateTime is not nullable, so on a fresh object it holds DateTime.MinValue, and no incoming time can be earlier than that. The first state is accepted without a special case.

The master UCR has a different problem, one of leftovers rather than order. MasterUcrCloseDateTime, HasCloseMucrBeenSent and CanCloseMucrBeSent all describe the closing of one particular master UCR. If MasterUcr is replaced through its setter, those three keep their values and now appear to describe the new one. A shipment moved to an open master UCR can then claim that its close has already been sent, and code that trusts the flag would probably never send it.

The delivery destination behaves in the same way. DeliveryDestinationShedId and DeliveryDestinationDate are, by their names, the shed at the destination and the date for that destination. When DeliveryDestinationUnLocationId changes alone, the shed still points at a place in the old location and the date still belongs to the old plan.

One option is to put this logic into the setters, so that assigning MasterUcr clears the closing values by itself. I reject that. Setters are also what a mapper or an object initializer uses, and the result would depend on assignment order: setting the close time first and the master UCR second would silently lose the close time. Existing code may rightly assign in any order, so the setters stay as they are.

Instead I add four methods named after what happens to the shipment: RecordState, RecordFhlStatus, AssignMasterUcr and RedirectDelivery. Each returns a bool, so the caller knows whether anything was recorded and can skip follow-up work otherwise. I prefer that to an exception, because a late message is an ordinary event and not a fault. I also make them methods rather than new properties, so that a serializer working on public properties finds the same set as before.

Take a shipment whose state was recorded at 10:00, and a message for an earlier state timed 09:30 that is handled afterwards. With the present setters, assigning both values leaves the shipment in the earlier state at 09:30. With RecordState, 09:30 is less than 10:00, so the method returns false and the state stays at its 10:00 value. A message timed 10:15 is recorded and returns true.

Equal times need a decision. I treat only a strictly earlier time as outdated, so a second message stamped 10:00 replaces the first. Timestamps can be coarse, and two messages within the same minute may both be stamped alike; refusing the second would lose a real change. Repeating an identical message is harmless, since it writes the same values again. Both status methods share one small private helper, so this rule cannot drift apart between them.

DateTime comparison looks at the clock value and not at the Kind, so a local time compared with a UTC time can give the wrong order. The class does not say which convention its times follow, and I do not want to convert values behind the caller's back. The remarks on the two time properties therefore ask for the same time zone as the time already held. Which convention the message handling uses still has to be checked when callers adopt these methods.

For the master UCR, suppose the shipment holds "MUCR-A", a close time of 12:00 and HasCloseMucrBeenSent set to true. Assigning "MUCR-B" through the setter today keeps the 12:00 and the true. AssignMasterUcr("MUCR-B") clears the time and sets both flags to false. CanCloseMucrBeSent becomes false rather than true because nothing has yet established that the new master UCR may be closed. Calling it with "MUCR-A" returns false and leaves the closing values alone, which matters because a repeated message must not wipe a valid close. The comparison is ordinal, since this is an identifier and not prose.

I leave IsPendingDisassociation alone in that method. A disassociation that is still pending may well concern the master UCR being left, and clearing it could hide work that is outstanding. The method's remarks say so, because a reader could otherwise expect all the flags to be reset. RedirectDelivery follows the same pattern for the destination: the same location, including null to null, changes nothing, while a different one clears the shed and date. The caller can then set the new shed and date if they are known.

The program creates this class and holds it as an IShipmentData, so the new methods are not reachable through such a variable. I keep the interface out of this, because other implementations may exist. Code that wants the methods has to hold the concrete type for now, and nothing changes for code that goes on using the properties. The remarks on the affected properties point to the matching method, so that whoever reaches for a setter learns that a safer step exists.

Tests should pin down the boundaries: an earlier time is refused with both values untouched, an equal and a later time are accepted, and a first FHL status is accepted when no time is held. For the master UCR and the destination, they should check that a different value clears exactly the dependent values and that the same value clears none. One further test should set MasterUcrCloseDateTime before MasterUcr through the setters and confirm that the close time survives.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The shipment data.
     /// </summary>
+    /// <remarks>
+    /// The property setters store single values as given, e.g. when a shipment is loaded.
+    /// Use <see cref="RecordState"/>, <see cref="RecordFhlStatus"/>, <see cref="AssignMasterUcr"/>
+    /// and <see cref="RedirectDelivery"/> to change values that belong together in one step.
+    /// </remarks>
     public class ShipmentData : IShipmentData
     {
         /// <summary>
@@ -28,6 +33,9 @@
         /// <summary>
         /// Gets or sets the shipment state id.
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="ShipmentStateDateTime"/>, <see cref="RecordState"/> sets both.
+        /// </remarks>
         public Guid ShipmentStateId { get; set; }
 
         /// <summary>
@@ -68,6 +76,9 @@
         /// <summary>
         /// Gets or sets the delivery destination unlocation id.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="RedirectDelivery"/> to also clear the shed and date of the earlier destination.
+        /// </remarks>
         public Guid? DeliveryDestinationUnLocationId { get; set; }
 
         /// <summary>
@@ -83,6 +94,9 @@
         /// <summary>
         /// Gets or sets the delivery destination shed id.
         /// </summary>
+        /// <remarks>
+        /// Cleared by <see cref="RedirectDelivery"/> when the destination changes.
+        /// </remarks>
         public Guid? DeliveryDestinationShedId { get; set; }
 
         /// <summary>
@@ -128,11 +142,17 @@
         /// <summary>
         /// Gets or sets the master ucr.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AssignMasterUcr"/> to also clear the closing values of the earlier master ucr.
+        /// </remarks>
         public string MasterUcr { get; set; }
 
         /// <summary>
         /// Gets or sets the master ucr close date time.
         /// </summary>
+        /// <remarks>
+        /// Cleared by <see cref="AssignMasterUcr"/> when the master ucr changes.
+        /// </remarks>
         public DateTime? MasterUcrCloseDateTime { get; set; }
 
         /// <summary>
@@ -148,6 +168,9 @@
         /// <summary>
         /// Gets or sets the shipment state date time.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RecordState"/> compares against this value, so pass times of the same time zone.
+        /// </remarks>
         public DateTime ShipmentStateDateTime { get; set; }
 
         /// <summary>
@@ -158,6 +181,9 @@
         /// <summary>
         /// Gets or sets the delivery destination date.
         /// </summary>
+        /// <remarks>
+        /// Cleared by <see cref="RedirectDelivery"/> when the destination changes.
+        /// </remarks>
         public DateTime? DeliveryDestinationDate { get; set; }
 
         /// <summary>
@@ -168,6 +194,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the close mucr has been sent.
         /// </summary>
+        /// <remarks>
+        /// This and <see cref="CanCloseMucrBeSent"/> concern the current <see cref="MasterUcr"/>,
+        /// <see cref="AssignMasterUcr"/> resets both when it changes.
+        /// </remarks>
         public bool HasCloseMucrBeenSent { get; set; }
 
         /// <summary>
@@ -178,11 +208,17 @@
         /// <summary>
         /// Gets or sets the fhl status.
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="FhlStatusDateTime"/>, <see cref="RecordFhlStatus"/> sets both.
+        /// </remarks>
         public int? FhlStatus { get; set; }
 
         /// <summary>
         /// Gets or sets the fhlStatusTime.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RecordFhlStatus"/> compares against this value, so pass times of the same time zone.
+        /// </remarks>
         public DateTime? FhlStatusDateTime { get; set; }
 
         /// <summary>
@@ -225,5 +261,122 @@
         /// that the Shipment has been updated, i.e. nulled, by.
         /// </summary>
         public Guid? LatestMessageLogId { get; set; }
+
+        /// <summary>
+        /// Records a shipment state together with the time it was reached.
+        /// </summary>
+        /// <param name="shipmentStateId">
+        /// The shipment state id.
+        /// </param>
+        /// <param name="stateDateTime">
+        /// The date time the state was reached.
+        /// </param>
+        /// <returns>
+        /// True if the state was recorded, false if a later one is already held and nothing was changed.
+        /// </returns>
+        public bool RecordState(Guid shipmentStateId, DateTime stateDateTime)
+        {
+            if (IsOutdated(this.ShipmentStateDateTime, stateDateTime))
+            {
+                return false;
+            }
+
+            this.ShipmentStateId = shipmentStateId;
+            this.ShipmentStateDateTime = stateDateTime;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records an fhl status together with its time.
+        /// </summary>
+        /// <param name="fhlStatus">
+        /// The fhl status.
+        /// </param>
+        /// <param name="statusDateTime">
+        /// The date time of the status.
+        /// </param>
+        /// <returns>
+        /// True if the status was recorded, false if a later one is already held and nothing was changed.
+        /// </returns>
+        public bool RecordFhlStatus(int fhlStatus, DateTime statusDateTime)
+        {
+            if (IsOutdated(this.FhlStatusDateTime, statusDateTime))
+            {
+                return false;
+            }
+
+            this.FhlStatus = fhlStatus;
+            this.FhlStatusDateTime = statusDateTime;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns a master ucr and clears the closing values of the earlier one.
+        /// </summary>
+        /// <param name="masterUcr">
+        /// The master ucr, null if the shipment no longer has one.
+        /// </param>
+        /// <returns>
+        /// True if the master ucr changed, false if it is already held and nothing was changed.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="IsPendingDisassociation"/> is kept, as it may concern the earlier master ucr.
+        /// </remarks>
+        public bool AssignMasterUcr(string masterUcr)
+        {
+            if (string.Equals(this.MasterUcr, masterUcr, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            this.MasterUcr = masterUcr;
+            this.MasterUcrCloseDateTime = null;
+            this.HasCloseMucrBeenSent = false;
+            this.CanCloseMucrBeSent = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Redirects the delivery and clears the shed and date of the earlier destination.
+        /// </summary>
+        /// <param name="destinationUnLocationId">
+        /// The new delivery destination unlocation id, null if it is not known.
+        /// </param>
+        /// <returns>
+        /// True if the destination changed, false if it is already held and nothing was changed.
+        /// </returns>
+        public bool RedirectDelivery(Guid? destinationUnLocationId)
+        {
+            if (this.DeliveryDestinationUnLocationId == destinationUnLocationId)
+            {
+                return false;
+            }
+
+            this.DeliveryDestinationUnLocationId = destinationUnLocationId;
+            this.DeliveryDestinationShedId = null;
+            this.DeliveryDestinationDate = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether an incoming time is earlier than the recorded one. Equal times are not outdated.
+        /// </summary>
+        /// <param name="recorded">
+        /// The recorded date time, null if nothing is recorded yet.
+        /// </param>
+        /// <param name="incoming">
+        /// The incoming date time.
+        /// </param>
+        /// <returns>
+        /// True if the incoming time is outdated.
+        /// </returns>
+        private static bool IsOutdated(DateTime? recorded, DateTime incoming)
+        {
+            return recorded.HasValue && incoming < recorded.Value;
+        }
     }
 }
